The day tests mostly cover the path where everything succeeds once: one weapon in stock, one armed guard, one walker and one driver, one newcomer accepted and one refused. The neighbouring cases are not pinned down. These include asking for a weapon that is not in stock, the count of free members around a guard posting, the single car being taken so the next member walks, the status screen after a drive, and a night where every newcomer is refused. Cover these with tests so that a regression in the main screen's bookkeeping shows up.

The test class drives the main screen the way a player would. It uses Press on Komendy's windows, reads texts back with Text, and checks the Panel's fields. Each fact currently exercises one happy path. The gaps are the cases right next to those paths, where the bookkeeping (stock counts, free members, cars, fuel, the team list) is most likely to drift unnoticed.

I start with weapons. AFreeWeaponGoesToTheMemberInFocus already shows that pressing OdswiezOknoBronie with "3", when nothing is in stock, leaves the member's bron at 4. That only proves a member who already holds a weapon keeps it. The first time a member in focus asks for a weapon with an empty stock is never exercised. I add a separate fact for it. It records the member's bron before the press, presses "2" with bronie untouched from the new game, and asserts three things: bron is unchanged, bronie is still all zeros, and the screen goes back to Glowna after two Cofnij. I do not assume a particular value for "no weapon". The guard test sets bron to 1 to arm someone, and I would rather compare against the value the member had than guess what an unarmed member carries. Under the present code this case is not checked at all. With the new fact, a member at, say, bron b who presses "2" must still have b, and the stock must stay { 0, 0, 0, 0, 0 }.

Next is the guard test. OnlyAnArmedFreeMemberStandsGuard checks Defenders() and that the armed member is no longer in druzynaWolni. It never checks the size of the free list. From the sending test I know a new game starts with four free members, because two sends leave druzynaWolni.Count at 2. So the test can assert 4 right after the refused posting, since nobody left the free list, and 3 after the armed member takes the post. This is cheap and catches a posting that quietly removes a member without making them a defender, or that removes more than one.

The status test checks the initial texts exactly, for example "Car (free 1/1): 8" and "Fuel: 20". Nothing shows that these texts follow the game state once it changes. I add a fact that sets garbage (rezerwy[7]) to 7 and sends the first free member to place "4" with the default fuel. The sending test shows the drive cost: fuel 7 becomes 2 when a member drives, so a drive takes 5. With 20 fuel and the one free car, the member drives, so rezerwy[5] must become 15 and the car count must drop. The status window should then contain "Car (free 0/1)", "Fuel: 15\n" and "Garbage: 7/10\n". I use Contains for the car line and do not repeat the ": 8" that follows, because that number is not the subject here. I check the member's auto flag before opening the status, so a failure points either at the send or at the display.

In SentMembersDriveWhileACarAndFuelLastAndWalkOtherwise, the walker is sent with 4 fuel. The test only checks the state after the driver is also sent. It never checks the point just after the walker leaves. There, fuel must still be 4 and wolneAuta must still be 1; otherwise the driver could not have taken the car afterwards. Asserting both at that point pins down that walking costs neither fuel nor the car. It also separates the two resources the test name talks about.

The same test name promises "while a car and fuel last", but only the fuel half is shown: the walker walks for lack of fuel. The car half, where fuel is plentiful but the only car is already out, is missing. A new fact sets fuel to 10 and sends two members, one to "4" and one to "2". The first drives and the second walks. Fuel ends at 5, not 0, and wolneAuta is 0. With the present lines this case would never be caught: a bug that hands out a second car, or charges fuel to a walker, would pass every existing test. Under the new fact that bug gives either a true auto flag on the walker or fuel 0 instead of 5.

I also check the lists there: czlonkowieSupermarket holds only the driver and czlonkowieKomisariat only the walker, in the same form the existing test uses. The places follow the existing mapping, where "4" feeds czlonkowieSupermarket and "2" feeds czlonkowieKomisariat.

The last gap is newcomers. NewcomersJoinAndAreHousedOrGoAway accepts the first newcomer and refuses the second. Refusing every newcomer is the path most likely to leave faza set or zyweRobale non-zero, and it is not covered. A new fact sets zyweRobale to 2 and calls RozpoczecieAkceptowaniePostaci, the same way the existing test does. It then loops twice. Each time it checks that the event is a join offer, takes the name from the first word the way the existing test does, refuses with "1", checks the "went away." message, closes with OknoZakoncz, and checks that nobody with that name is in druzyna.

After the loop, druzyna must be back at 4. That is the team size implied by the initial "Members: 4/3" and by the existing test reaching 5 after one join. The number of homeless must equal what it was before the night began, faza must be false and zyweRobale 0.

For the homeless count I read the size with the Linq Count() before and after. That way the test does not depend on bezdomni being a particular collection type; the file already imports System.Linq. I compare against the starting value rather than asserting empty. A new game may well begin with some members homeless, and that is not what this test is about.

In the loop I assume that after the first OknoZakoncz the event already holds the second newcomer's offer. The existing test relies on exactly that when it reads refused from Event after its first OknoZakoncz. So asserting "wants to join your colony" at the top of each pass is consistent with it and does not add a new assumption.

I do not touch the night and swarm tests. They already cover the save, the reload and the swarm risk, and the cases above are all reachable within one day without waiting for frames. Nothing existing is loosened. The two sharpened tests only gain assertions, and the other changes are new facts.

What the new facts pin down, taken together, is the bookkeeping around each window. An empty stock never changes a member's weapon. Free members are counted exactly around a guard posting. The single car goes to the first sender, and each drive costs 5 fuel. The status texts follow fuel, cars and garbage. Refusing all newcomers leaves team, homeless count and night flags as they were.

@@ -34,6 +34,23 @@
 	}
 
 	[Fact]
+	public void AnEmptyStockLeavesTheWeaponOfTheMemberInFocus()
+	{
+		NewGame();
+		Panel panel = Panel;
+		Press("OknoDruzyna");
+		GameObject focus = panel.druzynaWolni[0];
+		int weapon = Data(focus).bron;
+		Press("OknoBronieEkwipunek");
+		Press("OdswiezOknoBronie", "2");
+		Assert.Equal(weapon, Data(focus).bron);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, panel.bronie);
+		Press("Cofnij");
+		Press("Cofnij");
+		Assert.True(Shown("Glowna"));
+	}
+
+	[Fact]
 	public void OnlyAnArmedFreeMemberStandsGuard()
 	{
 		NewGame();
@@ -41,6 +58,7 @@
 		Press("OknoObsadzanieCzlonkow", "44.3", "0", "42");
 		Press("ObsadzanieCzlonkowDodaj");
 		Assert.Empty(Defenders());
+		Assert.Equal(4, panel.druzynaWolni.Count);
 		GameObject armed = panel.druzynaWolni[2];
 		Data(armed).bron = 1;
 		panel.rezerwy[0] = 6;
@@ -51,6 +69,7 @@
 		Assert.Equal(new Vector3(44, 0, 42), armed.transform.position);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), armed.transform.localScale);
 		Assert.DoesNotContain(armed, panel.druzynaWolni);
+		Assert.Equal(3, panel.druzynaWolni.Count);
 		Assert.True(Shown("Glowna"));
 	}
 
@@ -68,6 +87,23 @@
 	}
 
 	[Fact]
+	public void StatusFollowsAMemberSentByCar()
+	{
+		NewGame();
+		Panel panel = Panel;
+		panel.rezerwy[7] = 7;
+		GameObject driver = panel.druzynaWolni[0];
+		Press("OknoWysylka", "4");
+		Press("WysylkaDodaj");
+		Assert.True(Data(driver).auto);
+		Assert.Equal(15, panel.rezerwy[5]);
+		Press("OknoStatus");
+		Assert.Contains("Car (free 0/1)", Text("Warsztat", "Opis"));
+		Assert.Contains("Fuel: 15\n", Text("Status", "Surowce"));
+		Assert.Contains("Garbage: 7/10\n", Text("Status", "Surowce"));
+	}
+
+	[Fact]
 	public void SentMembersDriveWhileACarAndFuelLastAndWalkOtherwise()
 	{
 		NewGame();
@@ -77,6 +113,8 @@
 		Press("OknoWysylka", "4");
 		Assert.Equal("Risk: " + panel.ObliczRyzyko(Data(walker), 4) + "%", Text("Wysylka", "Zagrozenie"));
 		Press("WysylkaDodaj");
+		Assert.Equal(4, panel.rezerwy[5]);
+		Assert.Equal(1, panel.wolneAuta);
 		panel.rezerwy[5] = 7;
 		GameObject driver = panel.druzynaWolni[0];
 		Press("OknoWysylka", "2");
@@ -88,6 +126,26 @@
 		Assert.Equal(2, panel.rezerwy[5]);
 		Assert.Equal(0, panel.wolneAuta);
 		Assert.Equal(2, panel.druzynaWolni.Count);
+	}
+
+	[Fact]
+	public void TheOnlyCarGoesToTheFirstMemberSentAndTheNextOneWalks()
+	{
+		NewGame();
+		Panel panel = Panel;
+		panel.rezerwy[5] = 10;
+		GameObject driver = panel.druzynaWolni[0];
+		Press("OknoWysylka", "4");
+		Press("WysylkaDodaj");
+		GameObject walker = panel.druzynaWolni[0];
+		Press("OknoWysylka", "2");
+		Press("WysylkaDodaj");
+		Assert.Equal(new[] { driver }, panel.czlonkowieSupermarket);
+		Assert.Equal(new[] { walker }, panel.czlonkowieKomisariat);
+		Assert.True(Data(driver).auto);
+		Assert.False(Data(walker).auto);
+		Assert.Equal(5, panel.rezerwy[5]);
+		Assert.Equal(0, panel.wolneAuta);
 	}
 
 	[Fact]
@@ -133,6 +191,30 @@
 		Press("OknoZakoncz");
 		Assert.Equal(5, panel.druzyna.Count);
 		Assert.DoesNotContain(panel.druzyna, m => Data(m).imie == refused);
+		Assert.False(panel.faza);
+		Assert.Equal(0, panel.zyweRobale);
+	}
+
+	[Fact]
+	public void RefusedNewcomersLeaveTheTeamAsItWas()
+	{
+		NewGame();
+		Panel panel = Panel;
+		int homeless = panel.bezdomni.Count();
+		panel.zyweRobale = 2;
+		panel.komendy.RozpoczecieAkceptowaniePostaci();
+		Assert.True(panel.faza);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Contains("wants to join your colony", Event);
+			string refused = Event.Split(' ')[0];
+			Press("OknoAkcja", "1");
+			Assert.Equal(refused + " went away.", Event);
+			Press("OknoZakoncz");
+			Assert.DoesNotContain(panel.druzyna, m => Data(m).imie == refused);
+		}
+		Assert.Equal(4, panel.druzyna.Count);
+		Assert.Equal(homeless, panel.bezdomni.Count());
 		Assert.False(panel.faza);
 		Assert.Equal(0, panel.zyweRobale);
 	}
